A full run and a preview of a segmentation should follow the same rules, but each has its own channel check and request setup, and these have drifted apart. Configuring and running reject an empty channel selection, while the preview carries on with it, and returns nothing at all when the selection is null. A run can also leave its input storage open if preparing the output or extent fails. Previews with a null or empty channel selection should report missing channel input, and a run should always release its input. Error texts and other outcomes stay as they are.

The operation decides whether it has something to segment in three places: when it is configured, when it runs, and when it is previewed. The first two use the same condition, rejecting a channel array that is null or has a count of zero, and both answer with the error "Invalid channel selection." The preview asks a weaker question. It copies the array with a null-conditional ToArray and then only compares the copy with null, so an empty selection counts as a good one there.

That difference matters because an empty array is the more likely bad answer. GetNecessaryChannels is virtual, and the RGB threshold, classifier and Ilastik operations each override it, so its result can vary with how each resolves its inputs. An array type makes "nothing found" natural to express as zero elements. A user with an unusable channel is therefore refused by the configuration, while the preview goes on to work with no channels and leaves it to later code to notice.

Take an array of length zero as a concrete input. Under the present lines the configuration sees a count of 0 and returns the error, and the run does the same. The preview produces a second zero-length array, finds it is not null, and moves on to declaring its storages. What comes out depends on how the storage code treats an empty list, which should not be what decides this. With the new lines the length test fails at once and the preview returns PreviewResult.MissingChannelInput for this operation.

A null selection is the other half. Today the preview returns null for it, which gives a caller no reason, although the cause is known at that moment. I treat null and empty alike, because the configuration and the run already do. So null also becomes the missing channel result, and that is a change a caller can notice. Code that shows previews probably handles this kind of result already, since it is an existing factory on PreviewResult, but it is worth checking that nobody relies on null for this case.

I put the decision into one private method that resolves the channels, hands them out, and says whether there is at least one. Adding a zero test to the preview alone would fix the symptom, but it would leave three hand-written conditions that can drift apart again, which is exactly how this gap looks to have come about. With a single method, each caller keeps only what differs: which kind of failure it reports.

The method stays private on purpose. The overridable point is GetNecessaryChannels, and subclasses should go on expressing their channel choice there. A protected or virtual check would offer a second place to say the same thing, and an override could then bring back the disagreement I want to remove. Calling the virtual method from inside the helper means every existing override still takes part without any change on its side.

The preview's ToArray goes away with this. GetNecessaryChannels already returns an array, so the call only made a shallow copy, and the run has always passed the array on directly. An override that returned a cached array would now share it with the preview, as it already shares it with the run. I would only worry if something downstream modified the array, and that would probably be a problem for the run today.

The second defect is in how the run prepares its input. The object initializer opens the input voxel storage, then fetches the output object storage, then clones the extent of the first input port. All of this happens before the try block begins, while the Close call sits in the matching finally. If either of the later steps throws, the storage has been opened but the cleanup is never reached.

Suppose the storage factory returns an open storage and GetOutputStorage then throws. Under the present lines the exception leaves the method before the try is entered, so the input is never closed. Under the new lines the storage is held in a local first, the rest of the input is assembled inside the try, and the finally closes that local while the same exception travels on to the caller. I do not turn it into an error result, because hiding the exception would be a separate decision.

Only the opening of the input itself stays outside the try. If that call throws, there is no storage to hand to Close, so nothing is lost. If it returns null, the null-conditional Close does nothing, and CheckInputStorage still receives the null as before. The order of the three steps is also kept: input storage, output storage, extent clone. The finally has to use the local rather than the input object, since that object now lives only inside the try.

Request assembly is the last duplicated piece. The run and the preview each list the input, labeler, creator, merger, filter and publisher, and the two lists differ only in the publisher. If a component were added to one list and missed in the other, the preview would quietly stop representing the run. I move the list into one method that takes the input and the publisher, so the real difference is visible at each call and everything else is shared by construction.

There is one small ordering effect. In the preview, GetPreviewPublisher is currently called last, after the other component properties have been read. As an argument, it is called before them. The publisher shown here gets the same preview request and input either way, so this only matters for an override that swaps one of the components while creating its publisher. That would be an odd thing to do, and the request would then pick up the swapped component.

I considered letting the run and the preview share the opening and checking of storages as well, and decided against it. The run reports validation errors through an accumulated OperationResult and stops at the first one, while the preview answers with preview results. A common method would need to translate between the two, and it would tie together storages that come from different factory calls. The channel decision and the component list are the parts where the two should really be identical.

Tests should cover a subclass whose channel method returns null, an empty array and a single channel. The first two should give "Invalid channel selection." from configuring and running, and a missing channel input result from the preview; the single channel should get past the check in all three. A further test should make the output storage lookup throw during a run and assert that the input storage is closed once and the original exception still arrives. Finally, capturing the requests of a run and a preview should show the same labeler, creator, merger and filter in both.

@@ -156,8 +156,7 @@
                 return result;
             }
 
-            var channels = GetNecessaryChannels();
-            if (channels == null || channels.Count() == 0)
+            if (!TryGetNecessaryChannels(out _))
             {
                 return OperationResult.Error("Invalid channel selection.");
             }
@@ -165,27 +164,59 @@
         }
 
 
+        /// <summary>
+        /// Resolves the necessary channels and returns whether there is at least one. `Configure`,
+        /// `RunCore` and `GetPreview` all decide through this method, so they agree on what counts
+        /// as a usable channel selection. Null from an override is treated like an empty array.
+        /// </summary>
+        private bool TryGetNecessaryChannels(out ChannelIdentifierWithComponent[] channels)
+        {
+            channels = GetNecessaryChannels();
+            return channels != null && channels.Length > 0;
+        }
+
+        /// <summary>
+        /// Packs the input together with the current components of this operation. The full run and
+        /// the preview share this method, so that only the input and the publisher can differ
+        /// between them.
+        /// </summary>
+        private SegmentationRequest CreateRequest(SegmentationInput input, ObjectPublisher publisher)
+        {
+            return new SegmentationRequest()
+            {
+                Input = input,
+
+                Labeler = Labeler,
+                Creator = ObjectCreator,
+                Merger = ObjectMerger,
+                Filter = ObjectFilter,
+                Publisher = publisher
+            };
+        }
+
         protected override OperationResult RunCore(IProgressMonitor monitor)
         {
-            var channels = GetNecessaryChannels();
             // `RunCore` resolves channels again rather than relying on `Configure`, and fails with
             // the same message when none are found.
-            if (channels == null || channels.Count() == 0)
+            if (!TryGetNecessaryChannels(out var channels))
             {
                 return OperationResult.Error("Invalid channel selection.");
             }
 
-            var input = new SegmentationInput()
-            {
-                InputChannels = channels,
-                InputVoxelStorage = StorageFactory.GetInputVoxelStorage(InputPorts[0], channels, false),
-                OutputObjectStorage = GetOutputStorage<ObjectStorage>(0),
-                WorkingExtent = InputPorts[0].Extent.Clone()
-            };
-
+            var inputVoxelStorage = StorageFactory.GetInputVoxelStorage(InputPorts[0], channels, false);
 
             try
             {
+                // The output storage and the extent are obtained inside the `try`, so the input
+                // storage opened above is closed even when one of them cannot be provided.
+                var input = new SegmentationInput()
+                {
+                    InputChannels = channels,
+                    InputVoxelStorage = inputVoxelStorage,
+                    OutputObjectStorage = GetOutputStorage<ObjectStorage>(0),
+                    WorkingExtent = InputPorts[0].Extent.Clone()
+                };
+
                 // The checks run in this order: input storage, channels, then output storage. Each
                 // result is accumulated with `+=`, and the method stops at the first error.
                 var result = AnalysisValidation.CheckInputStorage(input.InputVoxelStorage);
@@ -206,16 +237,7 @@
                     return result;
                 }
 
-                var request = new SegmentationRequest()
-                {
-                    Input = input,
-
-                    Labeler = Labeler,
-                    Creator = ObjectCreator,
-                    Merger = ObjectMerger,
-                    Filter = ObjectFilter,
-                    Publisher = ObjectPublisher,
-                };
+                var request = CreateRequest(input, ObjectPublisher);
 
                 // Messages from the validations above are kept in the result alongside the
                 // strategy's outcome.
@@ -225,9 +247,10 @@
             }
             finally
             {
-                // The input storage is closed on every exit, including validation returns and
-                // exceptions. The output storage is left open here.
-                input.InputVoxelStorage?.Close(new NullErrorHandler(), false, false, new NullProgressMonitor());
+                // Once opened, the input storage is closed on every exit, including validation
+                // returns, exceptions and a failure to assemble the input. The output storage is
+                // left open here.
+                inputVoxelStorage?.Close(new NullErrorHandler(), false, false, new NullProgressMonitor());
             }
         }
 
@@ -269,11 +292,11 @@
                 return null;
             }
 
-            var bufferChannels = GetNecessaryChannels()?.ToArray();
-
-            if (bufferChannels == null)
-            {
-                return null;
+            // The selection that `Configure` and `RunCore` reject as invalid is reported here as
+            // missing channel input, before any storage is requested.
+            if (!TryGetNecessaryChannels(out var bufferChannels))
+            {
+                return PreviewResult.MissingChannelInput(this);
             }
 
             OperationResult operationResult = OperationResult.Ok();
@@ -360,16 +383,7 @@
                     };
 
 
-                    var request = new SegmentationRequest()
-                    {
-                        Input = input,
-
-                        Labeler = Labeler,
-                        Creator = ObjectCreator,
-                        Merger = ObjectMerger,
-                        Filter = ObjectFilter,
-                        Publisher = GetPreviewPublisher(previewRequest, input)
-                    };
+                    var request = CreateRequest(input, GetPreviewPublisher(previewRequest, input));
 
                     monitor.BeginTask("Calculating Preview", 1);
 
